Six methods in the best-selling-report category class all run the procedure through ExcuteProce. Each one repeats the same try, catch and finally: publish the exception, disconnect, return 0. The only differences are the parameters it builds and the error text it publishes. Any change to that handling has to be made six times, and the copies can drift apart.

The handling should live in one place, and each method should state only what it sends. Return values, published error texts, parameter names and order, and the disconnect after every call must stay exactly as they are.

The class sends every operation through the stored procedure Mst_Sp_BestSellingReportCategory. The operations split into two groups. Three of them bind a grid, fill a drop-down list or return a reader, and they use GdBind_SNO, DdBing and GetDatareaderProc. The other six return an int from ObjSql.ExcuteProce: SaveNewBestSellingReportCategory, UpdateBestSellingReportCategoryByID, UpdateBestSellingReportCategoryDisplayOrder, DeletBestSellingReportCategoryByID, UpdateStatusInBulkByAdmin and SelectMaxDisplayOrder.

Those six have the same shape. Each allocates a SqlParameter array and opens a try. Inside the try it fills the array and returns the result of ExcuteProce with the procedure name. The catch passes a fixed message to ObjEx.PublishError, the finally calls ObjSql.Disconnect, and the method falls through to return 0.

That makes the same thirteen or so lines of handling appear six times. Two copies also carry their own remark about when 0 is reached. If the handling ever needs to change, for example to publish differently or to treat the return value differently, six copies have to change together. A missed copy would make one action quietly behave unlike the others.

I want one private helper that holds the single call to ExcuteProce and its try, catch and finally. It takes the filled parameter array and the error text to publish. Each of the six methods then builds its array exactly as it does now and returns the helper's result. The procedure name appears once for these six methods, and the "0 means it threw" rule is written down once, on the helper.

I keep the error text as an argument instead of deriving it from the action name, because the existing texts do not follow the action names. The save publishes "Error in procedure SaveBestSellingReportCategory()". The display-order update publishes "Error in procedure UpdateMainMenuDisplayOrder()". Anything that reads the published errors probably matches on those strings, so the helper must receive each text verbatim.

I also considered letting the helper prepend the @Action parameter itself from an action-name argument. That would trim one line per method. It would also move the action string away from the other parameters and change how the arrays are sized and indexed. Keeping the arrays exactly as written keeps the parameter names, values and order visibly identical to today's, and that is what the procedure depends on.

The only structural shift is that filling the array now happens before the try, not inside it. I checked whether anything in that filling could throw and so escape the catch. The array sizes match the highest index written in every method, so no index can go out of range. Each element comes from the SqlParameter constructor that takes a name and a value, fed with ints, strings and, in the update-by-ID method, the DateTime UpdatedOn. That constructor only stores the value, so nothing there throws in practice. Any failure still comes from ExcuteProce, which the helper wraps exactly as before.

The disconnect needs the same care. Today it runs in each method's finally, after ExcuteProce returns or throws. With the helper it runs in the helper's finally at the same point, around the same single call, and it is the last thing that happens before the int travels back through the calling method unchanged. The shared ObjSql instance is used the same way.

Take a save where the name is "Reports", DisplayOrder is 4 and ActiveStatus is 1. The array holds the same ten parameters in the same order, starting with @Action "SaveNewBestSellingReportCategory" and ending with @UpdatedBy, in both versions. Whatever ExcuteProce returns comes back to the caller. If it throws, PublishError receives "Error in procedure SaveBestSellingReportCategory()" and the exception, the connection is closed, and the method returns 0. That matches the current lines.

For the display-order update, take ID 3 and DisplayOrder 1. Both versions send @Action "UpdateBestSellingReportCategoryDisplayOrder", @BestSellingReportCategoryID 3 and @DisplayOrder 1. On failure both publish "Error in procedure UpdateMainMenuDisplayOrder()" and return 0. SelectMaxDisplayOrder still sends only its action. Its documented caveat also still holds: a genuine 0 and a caught failure look the same to the caller, since the helper returns 0 after the catch.

Callers elsewhere in the program rely on these results. They add 1 to SelectMaxDisplayOrder for the next display order and use the save's return as the new ID. They also expect 1 from the update and the delete and 2 from the bulk status update. None of that moves, because each method still returns exactly what ExcuteProce returns or 0.

The two inline comments about reaching 0 only after a throw leave the save and the update, since those methods no longer have a fall-through return. The same statement goes into the helper, where it is now true. The file's header says the methods differ only in the action name and the properties they send. I extend it to mention the error text and the shared helper, so it keeps describing the class accurately. The doc comments on the individual methods still hold as written.

I leave the grid, drop-down and reader methods alone. They call different Connect members with different return types. In particular, SelectBestSellingReportCategoryByID returns a reader or null, and folding it into an int-returning helper would need a second, generic mechanism for little gain. The refactor stays limited to the six ExcuteProce callers.

A test should check three things for each of the six methods. First, the same parameters reach the procedure in the same order: the save sends ten without the ID or UpdatedOn, and the update by ID sends twelve including @Updatedon. Second, a forced failure in ExcuteProce publishes each method's exact old message and yields 0. Third, the connection is disconnected after both a successful and a failing call. The existing round trip of insert, update, reorder, bulk status, delete and max display order should pass unchanged.

@@ -5,7 +5,9 @@
  * properties and then calls a method. Each method copies the properties it needs into a fresh
  * SqlParameter array at call time. All methods share one Connect instance, disconnect in finally,
  * publish caught exceptions through ManageException and return null or 0 instead of throwing. The
- * methods differ only in the action name and in which properties they send. For example, only the
+ * methods differ only in the action name, the error text they publish and in which properties
+ * they send; the six methods that call ExcuteProce share one private helper for the try, catch
+ * and finally around that call. For example, only the
  * update-by-ID method sends UpdatedOn, and the max-display-order and dropdown methods send no
  * properties at all.
  */
@@ -201,60 +203,34 @@
         public int SaveNewBestSellingReportCategory()
         {
             SqlParameter[] paramArray = new SqlParameter[10];
-            try
-            {
-                paramArray[0] = new SqlParameter("@Action", "SaveNewBestSellingReportCategory");
-                paramArray[1] = new SqlParameter("@BestSellingReportCategoryName", BestSellingReportCategoryName);
-                paramArray[2] = new SqlParameter("@DisplayOrder", DisplayOrder);
-                paramArray[3] = new SqlParameter("@ActiveStatus", ActiveStatus);
-                paramArray[4] = new SqlParameter("@BestSellingReportCategoryNameURL", BestSellingReportCategoryNameURL);
-                paramArray[5] = new SqlParameter("@MetaTitle", MetaTitle);
-                paramArray[6] = new SqlParameter("@MetaKeywords", MetaKeywords);
-                paramArray[7] = new SqlParameter("@MetaDescriptions", MetaDescriptions);
-                paramArray[8] = new SqlParameter("@MetaSchema", MetaSchema);
-                paramArray[9] = new SqlParameter("@UpdatedBy", UpdatedBy);
-                return ObjSql.ExcuteProce("Mst_Sp_BestSellingReportCategory", paramArray);
-            }
-            catch (Exception ex)
-            {
-                ObjEx.PublishError("Error in procedure SaveBestSellingReportCategory()", ex);
-            }
-            finally
-            {
-                ObjSql.Disconnect();
-            }
-            // 0 here means ExcuteProce threw and the exception was published.
-            return 0;
+            paramArray[0] = new SqlParameter("@Action", "SaveNewBestSellingReportCategory");
+            paramArray[1] = new SqlParameter("@BestSellingReportCategoryName", BestSellingReportCategoryName);
+            paramArray[2] = new SqlParameter("@DisplayOrder", DisplayOrder);
+            paramArray[3] = new SqlParameter("@ActiveStatus", ActiveStatus);
+            paramArray[4] = new SqlParameter("@BestSellingReportCategoryNameURL", BestSellingReportCategoryNameURL);
+            paramArray[5] = new SqlParameter("@MetaTitle", MetaTitle);
+            paramArray[6] = new SqlParameter("@MetaKeywords", MetaKeywords);
+            paramArray[7] = new SqlParameter("@MetaDescriptions", MetaDescriptions);
+            paramArray[8] = new SqlParameter("@MetaSchema", MetaSchema);
+            paramArray[9] = new SqlParameter("@UpdatedBy", UpdatedBy);
+            return ExecuteAction(paramArray, "Error in procedure SaveBestSellingReportCategory()");
         }
         public int UpdateBestSellingReportCategoryByID()
         {
             SqlParameter[] paramArray = new SqlParameter[12];
-            try
-            {
-                paramArray[0] = new SqlParameter("@Action", "UpdateBestSellingReportCategoryByID");
-                paramArray[1] = new SqlParameter("@BestSellingReportCategoryID", BestSellingReportCategoryID);
-                paramArray[2] = new SqlParameter("@BestSellingReportCategoryName", BestSellingReportCategoryName);
-                paramArray[3] = new SqlParameter("@BestSellingReportCategoryNameURL", BestSellingReportCategoryNameURL);
-                paramArray[4] = new SqlParameter("@DisplayOrder", DisplayOrder);
-                paramArray[5] = new SqlParameter("@ActiveStatus", ActiveStatus);
-                paramArray[6] = new SqlParameter("@Updatedby", UpdatedBy);
-                paramArray[7] = new SqlParameter("@Updatedon", UpdatedOn);
-                paramArray[8] = new SqlParameter("@MetaTitle", MetaTitle);
-                paramArray[9] = new SqlParameter("@MetaKeywords", MetaKeywords);
-                paramArray[10] = new SqlParameter("@MetaDescriptions", MetaDescriptions);
-                paramArray[11] = new SqlParameter("@MetaSchema", MetaSchema);
-                return ObjSql.ExcuteProce("Mst_Sp_BestSellingReportCategory", paramArray);
-            }
-            catch (Exception ex)
-            {
-                ObjEx.PublishError("Error in procedure UpdateBestSellingReportCategoryByID()", ex);
-            }
-            finally
-            {
-                ObjSql.Disconnect();
-            }
-            // Reached only when the update call threw.
-            return 0;
+            paramArray[0] = new SqlParameter("@Action", "UpdateBestSellingReportCategoryByID");
+            paramArray[1] = new SqlParameter("@BestSellingReportCategoryID", BestSellingReportCategoryID);
+            paramArray[2] = new SqlParameter("@BestSellingReportCategoryName", BestSellingReportCategoryName);
+            paramArray[3] = new SqlParameter("@BestSellingReportCategoryNameURL", BestSellingReportCategoryNameURL);
+            paramArray[4] = new SqlParameter("@DisplayOrder", DisplayOrder);
+            paramArray[5] = new SqlParameter("@ActiveStatus", ActiveStatus);
+            paramArray[6] = new SqlParameter("@Updatedby", UpdatedBy);
+            paramArray[7] = new SqlParameter("@Updatedon", UpdatedOn);
+            paramArray[8] = new SqlParameter("@MetaTitle", MetaTitle);
+            paramArray[9] = new SqlParameter("@MetaKeywords", MetaKeywords);
+            paramArray[10] = new SqlParameter("@MetaDescriptions", MetaDescriptions);
+            paramArray[11] = new SqlParameter("@MetaSchema", MetaSchema);
+            return ExecuteAction(paramArray, "Error in procedure UpdateBestSellingReportCategoryByID()");
         }
 
         /// <summary>
@@ -264,22 +240,10 @@
         public int UpdateBestSellingReportCategoryDisplayOrder()
         {
             SqlParameter[] paramArray = new SqlParameter[3];
-            try
-            {
-                paramArray[0] = new SqlParameter("@Action", "UpdateBestSellingReportCategoryDisplayOrder");
-                paramArray[1] = new SqlParameter("@BestSellingReportCategoryID", BestSellingReportCategoryID);
-                paramArray[2] = new SqlParameter("@DisplayOrder", DisplayOrder);
-                return ObjSql.ExcuteProce("Mst_Sp_BestSellingReportCategory", paramArray);
-            }
-            catch (Exception ex)
-            {
-                ObjEx.PublishError("Error in procedure UpdateMainMenuDisplayOrder()", ex);
-            }
-            finally
-            {
-                ObjSql.Disconnect();
-            }
-            return 0;
+            paramArray[0] = new SqlParameter("@Action", "UpdateBestSellingReportCategoryDisplayOrder");
+            paramArray[1] = new SqlParameter("@BestSellingReportCategoryID", BestSellingReportCategoryID);
+            paramArray[2] = new SqlParameter("@DisplayOrder", DisplayOrder);
+            return ExecuteAction(paramArray, "Error in procedure UpdateMainMenuDisplayOrder()");
         }
 
         /// <summary>
@@ -289,21 +253,9 @@
         public int DeletBestSellingReportCategoryByID()
         {
             SqlParameter[] paramArray = new SqlParameter[2];
-            try
-            {
-                paramArray[0] = new SqlParameter("@Action", "DeletBestSellingReportCategoryByID");
-                paramArray[1] = new SqlParameter("@BestSellingReportCategoryID", BestSellingReportCategoryID);
-                return ObjSql.ExcuteProce("Mst_Sp_BestSellingReportCategory", paramArray);
-            }
-            catch (Exception ex)
-            {
-                ObjEx.PublishError("Error in procedure DeletBestSellingReportCategoryByID()", ex);
-            }
-            finally
-            {
-                ObjSql.Disconnect();
-            }
-            return 0;
+            paramArray[0] = new SqlParameter("@Action", "DeletBestSellingReportCategoryByID");
+            paramArray[1] = new SqlParameter("@BestSellingReportCategoryID", BestSellingReportCategoryID);
+            return ExecuteAction(paramArray, "Error in procedure DeletBestSellingReportCategoryByID()");
         }
 
 
@@ -315,22 +267,10 @@
         public int UpdateStatusInBulkByAdmin()
         {
             SqlParameter[] paramArray = new SqlParameter[3];
-            try
-            {
-                paramArray[0] = new SqlParameter("@Action", "UpdateStatusInBulkByAdmin");                
-                paramArray[1] = new SqlParameter("@BestSellingReportCategoryName", BestSellingReportCategoryName);
-                paramArray[2] = new SqlParameter("@UpdatedBy", UpdatedBy);
-                return ObjSql.ExcuteProce("Mst_Sp_BestSellingReportCategory", paramArray);
-            }
-            catch (Exception ex)
-            {
-                ObjEx.PublishError("Error in procedure UpdateStatusInBulkByAdmin()", ex);
-            }
-            finally
-            {
-                ObjSql.Disconnect();
-            }
-            return 0;
+            paramArray[0] = new SqlParameter("@Action", "UpdateStatusInBulkByAdmin");
+            paramArray[1] = new SqlParameter("@BestSellingReportCategoryName", BestSellingReportCategoryName);
+            paramArray[2] = new SqlParameter("@UpdatedBy", UpdatedBy);
+            return ExecuteAction(paramArray, "Error in procedure UpdateStatusInBulkByAdmin()");
         }
 
         /// <summary>
@@ -341,19 +281,30 @@
         public int SelectMaxDisplayOrder()
         {
             SqlParameter[] paramArray = new SqlParameter[1];
+            paramArray[0] = new SqlParameter("@Action", "SelectMaxDisplayOrder");
+            return ExecuteAction(paramArray, "Error in procedure SelectMaxDisplayOrder()");
+        }
+
+        /// <summary>
+        /// Runs one action of Mst_Sp_BestSellingReportCategory through ExcuteProce with the given
+        /// parameters. Publishes any exception under errorMessage, disconnects in finally and
+        /// returns 0 when an exception was caught.
+        /// </summary>
+        private int ExecuteAction(SqlParameter[] paramArray, string errorMessage)
+        {
             try
             {
-                paramArray[0] = new SqlParameter("@Action", "SelectMaxDisplayOrder");                
                 return ObjSql.ExcuteProce("Mst_Sp_BestSellingReportCategory", paramArray);
             }
             catch (Exception ex)
             {
-                ObjEx.PublishError("Error in procedure SelectMaxDisplayOrder()", ex);
+                ObjEx.PublishError(errorMessage, ex);
             }
             finally
             {
                 ObjSql.Disconnect();
             }
+            // 0 here means ExcuteProce threw and the exception was published.
             return 0;
         }
     }
